ChartType and IsSelectionEnabled each carry their own copy of the compare, store and notify sequence, so the rule that only a real change notifies has to be kept correct twice. Keep that rule in one place, with notifications to listeners unchanged.

Both setters do the same three things: compare the backing field with the incoming value, store it if it differs, and raise a notification with the property's name. Only the field and the name vary. The comment explaining why a repeated assignment is silent sits on ChartType alone, although IsSelectionEnabled relies on the same check. Any later setting of this sort would probably be written by copying the block again, with the risk of a wrong name or a missing comparison.

I want one private generic helper, SetAndNotify, that takes the field by reference, the new value and the name. Passing by reference matters because the store has to happen before the notification: ESChart reads ChartType and IsSelectionEnabled back from the descriptor when it reacts to their names, so a handler must already find the new value. The helper goes through RaiseNotifyPropertyChanged, which keeps its signature and its check for subscribers. Keeping the helper private leaves what subclasses can call as it is.

A generic parameter cannot be compared with the != operator without a constraint, so I use object.Equals. For a bool it gives the same answer as the operator, and likewise for ChartType, which is probably an enum. It boxes both values, which is a negligible cost for settings that change rarely, and it needs no further import.

With IsSelectionEnabled at false, assigning true stores true and raises one notification named "IsSelectionEnabled"; assigning true again raises nothing. The present setter and the new one agree on both steps. A test should pin down exactly that for both properties: one notification with the right name per real change, none for a repeated value, and the new value already readable inside the handler. The explanatory comment moves to the helper, since the comparison it describes will live there.

@@ -35,13 +35,7 @@
             get { return mChartType; }
             set
             {
-                // Because of the equality check, assigning the current value again sends no
-                // notification.
-                if (mChartType != value)
-                {
-                    mChartType = value;
-                    RaiseNotifyPropertyChanged("ChartType");
-                }
+                SetAndNotify(ref mChartType, value, "ChartType");
             }
         }
 
@@ -56,11 +50,7 @@
             get { return mIsSelectionEnabled; }
             set
             {
-                if (mIsSelectionEnabled != value)
-                {
-                    mIsSelectionEnabled = value;
-                    RaiseNotifyPropertyChanged("IsSelectionEnabled");
-                }
+                SetAndNotify(ref mIsSelectionEnabled, value, "IsSelectionEnabled");
             }
         }
 
@@ -212,6 +202,17 @@
                 this.mPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and then notifies; assigning the current value again sends nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            RaiseNotifyPropertyChanged(propertyName);
+        }
+
         #region IDisposable Membri di
 
         /// <summary>
